The recording volume controller in the ducking engine tests keeps only the last master volume it was given. Several tests claim that nothing is written: RestoreVolumeNow before any ducking, the target-session case that leaves the master untouched, and a stopped engine hearing voice. None of them can tell a stray write of the unchanged 0.8 from no write at all. A transient overshoot such as ducking twice during hold also goes unseen if a later write corrects it. The tests should see every master write, so that these claims are actually checked.

The fake controller implements SetMasterVolume by assigning the value to the public Master field, or by throwing when FailWrites is set. Master starts at 0.8, and every test that checks the master reads that field afterwards, so each assertion only ever sees the final value. The engine is configured with zero attack, release, hold and smoothing. In that setup a correct run and a run with extra writes often end on the same number.

The clearest case is the opening of RestoreVolumeNowAndStopPutTheVolumeBack. Its comment says nothing is lowered yet, "so nothing is written and the master stays exactly 0.8", and it checks that with an exact Assert.Equal(0.8f, _volumes.Master). If RestoreVolumeNow wrote the remembered volume whenever it was called, it would write 0.8 onto 0.8. Master would still be 0.8 and the test would pass. The comment states the behaviour the test means to pin, but the check cannot fail for the bug it describes.

The same weakness shows up elsewhere. In the target-session test the master is supposed to stay untouched while sessions are ducked. Writing 0.8 back to the master would still leave Master at exactly 0.8. After Stop, a further Speak(0.5) is expected to change nothing, yet a stopped engine that kept restoring would pass as well. In the hold test the comment says the second voice ducks from the remembered 0.8 to 0.2, "not 0.2 × 0.25". If the engine wrote 0.05 and a later tick wrote 0.2, the final value would still be 0.2 and the test would miss it.

The fix belongs in the fake itself. SetMasterVolume gets a block body that appends every value it receives to a public MasterWrites list, in order, before assigning or throwing. I log before the throw on purpose. That way the failing-write test can show the engine really tried to write, and that the Error state is not a side effect of something else. Master stays exactly as it is, so every existing assertion keeps its meaning.

I considered a write counter instead of a list. A count is enough for "nothing was written" and "nothing more was written". It cannot express "no write ever went below 0.2" in the hold test, or "every write lay between the ducked and the original volume". The list costs nothing extra and covers both kinds of check.

I also avoid asserting exact write counts or exact sequences while ducking. With zero attack and release the engine probably writes 0.2 and then 0.8 once each. It may still write once per tick, though, and the tests should not freeze that. So the new checks are either emptiness or an unchanged count, where the existing comments already promise no writes, or range checks over the log, where only values matter.

Where the checks go follows from the existing comments. The RestoreVolumeNow opening gains Assert.Empty on the log. After Stop I take the log's count, call Speak(0.5) as before, and assert the count is unchanged. I do the same for the number of raised states, which makes "a stopped engine does nothing" concrete. The session test asserts an empty log right after the duck and again at the end of the test, so "master untouched" holds across both the identifier match and the name fallback. In the hold test I assert that the log contains nothing below 0.19. That pins the remembered-volume claim even against a transient write. In the first test I add Assert.All over the log with InRange 0.1999 to 0.8001, so no write overshoots the ducked or the original volume.

One more case belongs here: hysteresis seen from Monitoring. The existing band test starts with Speak(0.5), so it only shows that 0.07 keeps an active voice going. A new fact speaks 0.07 first. With smoothing 0 the level is 0.07, below the threshold 0.1, so nothing should be detected. The test expects Master exactly 0.8, an empty log, and no VoiceDetected among the raised states. I use DoesNotContain rather than an exact state list, because I have not confirmed whether the engine raises a state when it stays in Monitoring.

SmoothingDelaysTheVoice gets a matching check. After the first Speak(0.8) the smoothed level is 0.08, under 0.1, so besides Master still being 0.8 the log should be empty. Today that step cannot tell "did not duck" from "ducked and restored in the same call". The new assertion can.

FailingVolumeWriteReportsError keeps its Error and IsRunning checks. It gains Assert.NotEmpty on the log, which shows the error came from an attempted master write, and an exact Assert.Equal(0.8f, _volumes.Master). The throw happens before the assignment, so the failed write must leave the master unchanged.

Two examples show the difference. Suppose RestoreVolumeNow on an idle engine writes 0.8. Today Master reads 0.8 and the test passes. With the log, MasterWrites is [0.8] and Assert.Empty fails. Now suppose the second duck during hold writes 0.05 and then 0.2. Today Master reads 0.2 and the test passes. With the log, 0.05 is below 0.19 and DoesNotContain fails. A correct engine passes both, because it writes nothing in the first case and never goes below 0.2 in the second.

The doc comments on the fake move as well. The note about FailWrites was sitting above Master. It now sits above FailWrites, and MasterWrites gets its own summary explaining why the last value alone is not enough. The comment above the overrides, that none touches the enumerator, stays true, since the new body only adds to a list.

@@ -14,12 +14,19 @@
     /// </summary>
     private class RecordingVolumeController : VolumeController
     {
+        public float Master = 0.8f;
+        public Dictionary<string, float> Volumes = new();
+        public List<AudioSessionModel> Sessions = new();
+
+        /// <summary>
+        /// Every value passed to SetMasterVolume, in order, including writes that fail. Master only
+        /// keeps the last one, which cannot tell a write of 0.8 from no write at all.
+        /// </summary>
+        public List<float> MasterWrites = new();
+
         /// <summary>
         /// FailWrites makes SetMasterVolume throw, while GetMasterVolume still reads.
         /// </summary>
-        public float Master = 0.8f;
-        public Dictionary<string, float> Volumes = new();
-        public List<AudioSessionModel> Sessions = new();
         public bool FailWrites;
 
         /// <summary>
@@ -27,7 +34,11 @@
         /// </summary>
         public override List<AudioSessionModel> GetActiveSessions() => Sessions;
         public override float GetMasterVolume() => Master;
-        public override void SetMasterVolume(float volume) => Master = FailWrites ? throw new InvalidOperationException("device gone") : volume;
+        public override void SetMasterVolume(float volume)
+        {
+            MasterWrites.Add(volume);
+            Master = FailWrites ? throw new InvalidOperationException("device gone") : volume;
+        }
         public override float GetSessionVolume(AudioSessionModel session) => Volumes[session.SessionIdentifier];
         public override void SetSessionVolume(AudioSessionModel session, float volume) => Volumes[session.SessionIdentifier] = volume;
     }
@@ -61,6 +72,8 @@
         Assert.Equal(0.8f, _volumes.Master, 4);
         // The first Monitoring comes from Start; one silent call passes Holding and Releasing.
         Assert.Equal(new[] { DuckingState.Monitoring, DuckingState.VoiceDetected, DuckingState.Ducking, DuckingState.Holding, DuckingState.Releasing, DuckingState.Monitoring }, _states);
+        // No write on the way down or back up overshoots the ducked or the original volume.
+        Assert.All(_volumes.MasterWrites, v => Assert.InRange(v, 0.1999f, 0.8001f));
     }
 
     [Fact]
@@ -73,6 +86,17 @@
 
         Speak(0.04);
         Assert.Equal(0.8f, _volumes.Master, 4);
+    }
+
+    [Fact]
+    public void LevelInsideTheHysteresisBandDoesNotStartTheVoice()
+    {
+        // Without a voice under way 0.07 is simply below the threshold 0.1: nothing is detected
+        // and nothing is written.
+        Speak(0.07);
+        Assert.Equal(0.8f, _volumes.Master);
+        Assert.Empty(_volumes.MasterWrites);
+        Assert.DoesNotContain(DuckingState.VoiceDetected, _states);
     }
 
     [Fact]
@@ -84,6 +108,7 @@
         // ducks.
         Speak(0.8);
         Assert.Equal(0.8f, _volumes.Master, 4);
+        Assert.Empty(_volumes.MasterWrites);
         Speak(0.8);
         Assert.Equal(0.2f, _volumes.Master, 4);
     }
@@ -100,6 +125,8 @@
         // Ducks from the remembered 0.8 again, giving 0.2, not 0.2 × 0.25.
         Speak(0.5);
         Assert.Equal(0.2f, _volumes.Master, 4);
+        // Not even a passing write goes below the ducked 0.2.
+        Assert.DoesNotContain(_volumes.MasterWrites, v => v < 0.19f);
         _engine.RestoreVolumeNow();
         Assert.Equal(0.8f, _volumes.Master, 4);
     }
@@ -110,6 +137,7 @@
         // Nothing is lowered yet, so nothing is written and the master stays exactly 0.8.
         _engine.RestoreVolumeNow();
         Assert.Equal(0.8f, _volumes.Master);
+        Assert.Empty(_volumes.MasterWrites);
 
         Speak(0.5);
         _engine.RestoreVolumeNow();
@@ -121,8 +149,13 @@
         Assert.Equal(0.8f, _volumes.Master, 4);
         Assert.False(_engine.IsRunning);
 
-        Speak(0.5);
-        Assert.Equal(0.8f, _volumes.Master, 4);
+        // A stopped engine writes nothing more and raises no further state.
+        var writesAfterStop = _volumes.MasterWrites.Count;
+        var statesAfterStop = _states.Count;
+        Speak(0.5);
+        Assert.Equal(0.8f, _volumes.Master, 4);
+        Assert.Equal(writesAfterStop, _volumes.MasterWrites.Count);
+        Assert.Equal(statesAfterStop, _states.Count);
     }
 
     [Fact]
@@ -142,6 +175,7 @@
         Speak(0.5);
         Assert.Equal(new Dictionary<string, float> { ["a"] = 1f, ["b"] = 0.1f, ["c"] = 1f }, _volumes.Volumes);
         Assert.Equal(0.8f, _volumes.Master);
+        Assert.Empty(_volumes.MasterWrites);
         Speak(0);
 
         // An unknown identifier falls back to the name, lowering both player sessions; b was
@@ -151,6 +185,8 @@
         Assert.Equal(new Dictionary<string, float> { ["a"] = 0.25f, ["b"] = 0.1f, ["c"] = 1f }, _volumes.Volumes);
         Speak(0);
         Assert.Equal(new Dictionary<string, float> { ["a"] = 1f, ["b"] = 0.4f, ["c"] = 1f }, _volumes.Volumes);
+        // Neither the identifier nor the name fallback ever wrote the master.
+        Assert.Empty(_volumes.MasterWrites);
     }
 
     [Fact]
@@ -162,6 +198,9 @@
         Speak(0.5);
 
         Assert.Equal(DuckingState.Error, _states[^1]);
+        // The engine did try to write the master, and the failed write left it as it was.
+        Assert.NotEmpty(_volumes.MasterWrites);
+        Assert.Equal(0.8f, _volumes.Master);
         Assert.True(_engine.IsRunning);
     }
 }
